When a shipment request is started from an existing action and no account can be found for that action, CreateCrmShipmentRequest quietly returns null. The user sees no editor, no question and no explanation, although the account could simply be searched for by hand. A caller of this overload should be able to ask that the user gets the usual account search in that case. The request is then created for the chosen account, still in the action's thread. Closing the search without OK creates nothing. Callers that do not ask for this must keep today's behaviour, and so must creation that starts with the search.

The overload of CreateCrmShipmentRequest that takes an action gets its account from TryGetAccountById, using the CRMAccountId on that action. If that returns null, the method returns null at once, and its own comment says this happens without any prompt. So the one thing missing is an account, and the user, who may well know which one is right, has no way to supply it. The phone call forms start requests through this overload and ignore the return value, so for them a missing account most likely looks like a click that does nothing.

The means to ask already exists in this class. The overload that starts from the search opens AccountSerach2 with the main form, the role and the Config, and reads SelectedAccount after OK. The action overload has the same Config at hand, so it can open the same dialog. I want one copy of that block, so I move it into a private method, SelectAccount, and let both overloads call it.

I make the prompt opt-in through a trailing optional parameter, SelectAccountIfMissing, which is false by default. Asking always would be shorter, but it would put a new modal dialog in front of every existing caller, and some of them may rely on the silent null. With the default, calls of the form (config, container, false) compile unchanged and take the same path as now. I also prefer this to telling callers to fall back on the search overload themselves: that one wants a thread id, so each form would have to work out the thread on its own.

SelectAccount returns a bool and hands the account back through an out parameter, and that shape is deliberate. The search overload today returns null at the account step only when the dialog closes without OK; after OK it goes on with whatever SelectedAccount holds. If the helper returned just the account, a cancelled dialog and an OK without a selection would become the same thing, and the search overload would start to swallow the second case. With the bool it stops exactly where it stops now.

In the action overload I ignore the bool and keep the existing null check after the optional search. That single check then covers all the ways of ending up without an account: the option is off, the user cancels, or the dialog reports OK with nothing selected. In each case the method returns null before anything is created.

Take an action whose CRMAccountId is 0, where the lookup finds nothing. Today the result is null whatever the user might know. With the option left out, the new lines skip the search and also return null. With SelectAccountIfMissing set to true the search opens; choosing the account with id 12 makes Account that account and the method carries on, while Cancel leaves Account null and returns null. For an action whose CRMAccountId is 12 and whose account is found, the search never opens, even with the option on.

Two consequences deserve a mention. The lookup is a Try method, so a null probably also stands for a failed call and not only for an unknown account; a caller that opts in would then offer the search after a failure too, which I find acceptable because the user can cancel. And the new request joins the action's thread even though its account was picked by hand, while the action itself keeps the account id it had. I state the thread rule in the method's summary. Whether the server accepts a thread whose actions carry different account ids still has to be checked before a form turns the option on.

Tests should pin down that without the option a missing account yields null and no dialog, and that with it a found account opens no dialog either. With the option on and no account found, Cancel must create nothing, and OK must give a request that carries the chosen account's id in the given action's thread. The search overload needs a check that cancelling still returns null. Since the dialogs are constructed directly, most of this is probably a manual check.

@@ -93,17 +93,9 @@
         public CRMActionShipmentRequestContainer CreateCrmShipmentRequest(CrmManagerConfig Config, int ThreadId, bool SaveCrmsShipmentRequest)
         {
             CRMActionShipmentRequestContainer Container;
-            CRMAccountBrowserContainer Account = null;
-
-            using (AccountSerach2 form = new AccountSerach2(mainForm, role, Config))
-            {
-                if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                {
-                    return null;
-                }
-
-                Account = form.SelectedAccount;
-            }
+            CRMAccountBrowserContainer Account;
+
+            if (!SelectAccount(Config, out Account)) { return null; }
 
             // Account fields map to parameters in order: the CRM account id, then the SubjectId as
             // the customer id; company accounting and BRIRENEX module ids come from Config.
@@ -122,17 +114,26 @@
         
         /// <summary>
         /// Follows the same flow as the previous overload, but the account is looked up by the id
-        /// on the given action instead of being chosen by the user.
-        /// </summary>
-        public CRMActionShipmentRequestContainer CreateCrmShipmentRequest(CrmManagerConfig Config, CRMActionContainer container, bool SaveCrmsShipmentRequest)
+        /// on the given action instead of being chosen by the user. With SelectAccountIfMissing the
+        /// user is asked to choose one when that lookup returns none; the request then belongs to
+        /// the chosen account but still joins the thread of the given action, and closing the
+        /// search without OK creates nothing and returns null.
+        /// </summary>
+        public CRMActionShipmentRequestContainer CreateCrmShipmentRequest(CrmManagerConfig Config, CRMActionContainer container, bool SaveCrmsShipmentRequest, bool SelectAccountIfMissing = false)
         {
             CRMActionShipmentRequestContainer Container;
             CRMAccountBrowserContainer Account = null;
             AccountController ctlAccount = new AccountController(mainForm, role);
 
             Account = ctlAccount.TryGetAccountById(container.CRMAccountId);
-            // If no account comes back, nothing is created and null is returned without any
-            // prompt.
+            // The user is only asked when the caller wants it; an account that was found is never
+            // questioned.
+            if (Account == null && SelectAccountIfMissing)
+            {
+                SelectAccount(Config, out Account);
+            }
+
+            // Still no account (not asked, cancelled or nothing selected): nothing is created.
             if (Account == null) { return null; }
 
             // The new request joins the action's thread. An action with CRMParentActionId 0 is a
@@ -226,5 +227,26 @@
                 form.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Lets the user search for an account. Returns false, with Account null, when the search
+        /// is closed without OK; otherwise Account is whatever the dialog reports as selected.
+        /// </summary>
+        private bool SelectAccount(CrmManagerConfig Config, out CRMAccountBrowserContainer Account)
+        {
+            Account = null;
+
+            using (AccountSerach2 form = new AccountSerach2(mainForm, role, Config))
+            {
+                if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+
+                Account = form.SelectedAccount;
+            }
+
+            return true;
+        }
     }
 }
